A device configuration can only state the full-scale voltage of its TAS-IO analog input. Modules wired for a range that does not start at zero, such as 1 to 5 V or -10 to 10 V, cannot be described, so a reading below the live range looks like any other.

Let a configuration optionally state the lower end of the range as well, and let callers ask it whether a reading in volts lies inside the range. A lower end without an upper one, or one that is not a finite value below it, must be refused. Configurations that give no lower end must be accepted as today.

The configuration carries one optional number about the analog input, `AiRangeMaxVolt`, described as the full-scale range in volts. The constructor takes it as its last parameter with a default of null and stores whatever it is given. There is no place for the other end of the range, so a loop wired for 1 to 5 V and one wired for 0 to 5 V produce the same configuration, with 5 as the only voltage in it.

That matters because the low end often carries the diagnostic value. On a 1 to 5 V signal, a reading of 0.4 V usually means a broken wire or an unpowered transmitter, while on a 0 to 5 V signal it is an ordinary value. With only the top stored, nobody holding the configuration can tell the two apart, and any check has to hard-code the lower bound somewhere else. The range belongs to the device's startup settings, so this is where both ends should live.

I add an optional `aiRangeMinVolt` after the existing last parameter, and an `AiRangeMinVolt` property beside the current one. Putting it last with a null default means the places that construct a `DeviceConfig` today, in the runtime coordinator and the test rig, keep compiling with the arguments they already pass. I considered replacing the single number with a small range type, which would read nicely, but the client factory reads `config.AiRangeMaxVolt` directly, and changing its type or meaning would break that for little gain. Only its description becomes more precise: it is the upper end of the range.

A lower limit needs some checking, because a reversed range would make every question about it meaningless. I refuse a lower limit when no upper one is given, with an `ArgumentException`, since the pair is incomplete rather than out of range. When both are present, the lower must be finite and strictly below the upper, otherwise an `ArgumentOutOfRangeException` follows, the same type the function code check uses. Writing the test as a negated less-than matters: with NaN as the upper end, the comparison is false and the range is rejected, whereas a greater-or-equal test would let it through. An upper limit given alone stays unchecked, because tightening that would refuse configurations that load today.

The question itself becomes `IsAiVoltInRange`, which takes a reading in volts and returns a plain bool. It only applies the limits that are present. C# comparisons between a double and a null `double?` yield false, so negating "below the minimum" and "above the maximum" gives exactly that without extra branches. Both ends count as inside, since a signal sitting at exactly 1 V or 5 V is valid. NaN would slip through both negated comparisons, so it is excluded explicitly. I prefer this to a three-valued answer for an unconfigured range: a caller that wants to know whether limits exist can look at the two properties.

Some values make it concrete. A 1 to 5 V device can be given only the 5 today, and the 1 has nowhere to go. With 5 as `aiRangeMaxVolt` and 1 as `aiRangeMinVolt`, both are kept, a reading of 0.4 is outside, 1 and 5 are inside, and 5.2 is outside. A device given only 10 as its upper end answers true for -0.2, because no lower limit was stated, and false for 10.1. Passing 10 as the lower end and 5 as the upper throws, and so does passing 0 as the lower end with no upper end.

Because this is a record, the new property takes part in equality and in the generated text form. The session manager compares the running configuration with the incoming one using `==` to decide whether a session can stay. Two configurations that both omit the lower end still hold null there, so this member adds no difference between them. If somebody changes only the lower end, the configurations differ and the session should be replaced, which is the same treatment a changed upper end gets.

There are limits to what this does on its own. The client factory hands over the upper end only, so the client probably goes on interpreting readings as it does now until somebody passes the lower end along; that is a separate decision about scaling. The new property also has a plain init accessor like its neighbour, so a `with` expression that sets it bypasses the constructor's checks. I keep that consistent rather than giving one property special behaviour.

Tests should pin the boundaries: both limits inside, values just beyond each outside, NaN outside, and every reading except NaN accepted when no limits are given. They should also cover the refusals, namely a lower end alone, one equal to the upper end, one above it, and NaN or an infinity as the lower end. One more case should confirm that omitting the argument and passing null explicitly give equal configurations, since session reuse rests on it.

@@ -15,7 +15,12 @@
     /// <param name="functionCode">The Modbus read Function Code, which must be 0x03 or 0x04.</param>
     /// <param name="enabled">Whether the device participates in runtime Polling.</param>
     /// <param name="aiRangeMaxVolt">
-    /// Optional TAS-IO full-scale AI input range in volts. Leave it empty or omitted when not needed.
+    /// Optional upper end of the TAS-IO AI input range in volts, its full-scale value. Leave it empty
+    /// or omitted when not needed.
+    /// </param>
+    /// <param name="aiRangeMinVolt">
+    /// Optional lower end of the TAS-IO AI input range in volts. It needs
+    /// <paramref name="aiRangeMaxVolt"/> and must be a finite value below it.
     /// </param>
     public DeviceConfig(
         string deviceCode,
@@ -24,7 +29,8 @@
         byte modbusUnitId,
         byte functionCode,
         bool enabled,
-        double? aiRangeMaxVolt = null)
+        double? aiRangeMaxVolt = null,
+        double? aiRangeMinVolt = null)
     {
         // Null, empty or whitespace-only text is rejected for both the code and the address. The
         // address format itself is not checked here.
@@ -39,6 +45,23 @@
             throw new ArgumentOutOfRangeException(nameof(functionCode));
         }
 
+        // A lower limit only makes sense together with an upper one, and must be a finite value
+        // below it. NaN on either side fails the comparison and is rejected as well.
+        if (aiRangeMinVolt is { } minVolt)
+        {
+            if (aiRangeMaxVolt is not { } maxVolt)
+            {
+                throw new ArgumentException(
+                    "A lower AI range limit requires an upper one.",
+                    nameof(aiRangeMinVolt));
+            }
+
+            if (!double.IsFinite(minVolt) || !(minVolt < maxVolt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aiRangeMinVolt));
+            }
+        }
+
         DeviceCode = deviceCode;
         IoIp = ioIp;
         IoPort = ioPort;
@@ -46,9 +69,10 @@
         ModbusUnitId = modbusUnitId;
         FunctionCode = functionCode;
         Enabled = enabled;
-        // Null means no full-scale range is given. A supplied value is stored without any range
-        // check.
+        // Null means that end of the range is not given. An upper limit supplied alone is stored
+        // without any range check.
         AiRangeMaxVolt = aiRangeMaxVolt;
+        AiRangeMinVolt = aiRangeMinVolt;
     }
 
     /// <summary>
@@ -82,7 +106,28 @@
     public bool Enabled { get; init; }
 
     /// <summary>
-    /// Gets the optional TAS-IO full-scale AI input range in volts.
+    /// Gets the optional upper end of the TAS-IO AI input range in volts, its full-scale value.
     /// </summary>
     public double? AiRangeMaxVolt { get; init; }
+
+    /// <summary>
+    /// Gets the optional lower end of the TAS-IO AI input range in volts.
+    /// </summary>
+    public double? AiRangeMinVolt { get; init; }
+
+    /// <summary>
+    /// Determines whether a reading lies inside the configured AI input range.
+    /// </summary>
+    /// <param name="volt">The reading in volts.</param>
+    /// <returns>
+    /// True when the reading is a number that passes neither limit. The limits themselves count as
+    /// inside, and a limit that is not given is not applied.
+    /// </returns>
+    public bool IsAiVoltInRange(double volt)
+    {
+        // Comparing with a null limit yields false, so a missing limit never excludes a reading.
+        return !double.IsNaN(volt)
+            && !(volt < AiRangeMinVolt)
+            && !(volt > AiRangeMaxVolt);
+    }
 }
